The session tests check each function only once, on a clean path. Nothing shows that a request which fails, whether an unknown function or a missing configuration, leaves the session able to answer the next request. Only the name "foo" is tried as an unknown function. Nothing shows that repeating login or getPwbSessionInformation gives the same answer, or that later requests keep writing to the server log. The log test also leaves its temporary folder behind. These cases should be covered so that regressions in session handling show up.

Today each test builds a fresh Session and sends one to three requests. LoginSucceeds compares the full login response with a literal string, once. UnknownFunctionFails sends "foo" and checks that the exception message contains "unknown function 'foo'". Nothing is sent after that exception. SessionInformationShowsTheConfiguration makes getPwbSessionInformation throw on purpose by pointing PwbConfigurationItemName at "Missing". It stops as soon as the message matches, so the state of the session after the failure is never checked. The log test creates a folder with Directory.CreateTempSubdirectory, reads one log file after a single login, and never deletes the folder.

The gap I want to close is what happens after a failure and on a second call. A server add-in that keeps per-session state could leave that state half-set after an exception. The current tests would not notice, because they end right at the exception. So after each expected failure I send login and require the exact login response. Login is the one function whose whole response is already pinned as a string.

To avoid writing that long string in several places, I move it into a private const LoginResponse at the top of the class. LoginSucceeds uses the constant, so its check is unchanged. The old comment about comparing the whole response moves onto the constant, so it stays true. A new LoginCanBeRepeated test logs in twice in one session and expects LoginResponse both times. That pins down that a repeated login is not rejected or answered differently.

For unknown functions I turn the fact into a theory with InlineData for "foo", "bar" and "loginAgain". The message check becomes "unknown function '" + FunctionName + "'". For "foo" this is exactly the string it checks today, so no check is loosened. For "bar" it expects "unknown function 'bar'". "loginAgain" has a known name as its prefix, which guards against prefix matching of function names. After the throw, every case also requires Request("login") to equal LoginResponse. I considered also adding a case-changed name such as "Login". I leave it out because the lines here do not show whether function names are matched case-sensitively.

In the session information test I add two checks. Right after the first response is read, a second getPwbSessionInformation call must return the identical text. That shows that reading the configuration has no side effect that changes the next answer. After the "Missing" failure, login must still return LoginResponse. I leave the check that UseBomPartStructure still reports true after the False setting is added exactly as it is. Its comment still describes that behaviour.

For the server log I wrap the body in try/finally and delete the folder recursively in finally. After the login check, the test sends logout and requires the same PwbServerLog_admin.txt to contain "FunctionName:'logout'". I do not require the login entry to still be there after logout. Whether the log appends or rewrites the file cannot be decided from these lines, and the new check holds either way. One edge case is order. With a using declaration, S is disposed after the finally block runs. So the folder is deleted while the session is still alive. That only works if the log file is closed after each write, which is probably the case for a log written per request. If not, the delete would throw on Windows, and that would point to a file handle leaking between requests.

The header comment lists what the file checks. I add one sentence to it saying that failed requests are also checked to leave the session usable. Otherwise the comment would undersell the new cases.

No production code changes, and every existing assertion keeps its value. The new checks pin down a few things. A failed request, whether an unknown name or a missing configuration, does not break the next login. Login and session information are stable when repeated. The log keeps recording requests after the first one. The test folder no longer piles up in the temp directory across runs.

@@ -1,6 +1,7 @@
 /*
  * Checks the session functions login, logout and getPwbSessionInformation, the error for an
  * unknown function, and the optional server log, each on a fresh database through Session.
+ * Failed requests are also checked to leave the session usable for the next request.
  */
 using System;
 using System.IO;
@@ -10,12 +11,23 @@
 {
     public class SessionTests
     {
+        // The whole login response, compared as one string.
+        private const string LoginResponse = "<login system=\"Aras\"><status success=\"true\" /></login>";
+
         [Fact]
         public void LoginSucceeds()
         {
             using Session S = new Session();
-            // The whole login response is compared as one string.
-            Assert.Equal("<login system=\"Aras\"><status success=\"true\" /></login>", S.Request("login"));
+            Assert.Equal(LoginResponse, S.Request("login"));
+        }
+
+        [Fact]
+        public void LoginCanBeRepeated()
+        {
+            using Session S = new Session();
+            // A second login in the same session gives the same response as the first.
+            Assert.Equal(LoginResponse, S.Request("login"));
+            Assert.Equal(LoginResponse, S.Request("login"));
         }
 
         [Fact]
@@ -32,6 +44,8 @@
         {
             using Session S = new Session();
             string Response = S.Request("getPwbSessionInformation");
+            // Asking again without changes gives the same text.
+            Assert.Equal(Response, S.Request("getPwbSessionInformation"));
             Assert.Contains("<a name=\"PdmPartClass\">Part</a>", Response);
             Assert.Contains("<a name=\"CatiaNomenclature\">name||Part</a>", Response);
             Assert.Contains("<a name=\"CatiaUDPNames\">pwb_material</a>", Response);
@@ -45,15 +59,22 @@
             // throw, with that name in brackets.
             S.Import("<AML><Item type='Variable' action='merge' id='PWB00000000000000000000000000V01'><name>PwbConfigurationItemName</name><value>Missing</value></Item></AML>");
             Assert.Equal("There is no configuration item (PwbConfiguration) with name: [Missing].", Assert.ThrowsAny<Exception>(() => S.Request("getPwbSessionInformation")).Message);
+            // The failed request leaves the session usable.
+            Assert.Equal(LoginResponse, S.Request("login"));
         }
 
-        [Fact]
-        public void UnknownFunctionFails()
+        [Theory]
+        [InlineData("foo")]
+        [InlineData("bar")]
+        [InlineData("loginAgain")]
+        public void UnknownFunctionFails(string FunctionName)
         {
             using Session S = new Session();
-            // The host throws for a function it does not know.
-            Exception Ex = Assert.ThrowsAny<Exception>(() => S.Request("foo"));
-            Assert.Contains("unknown function 'foo'", Ex.Message);
+            // The host throws for a function it does not know, naming it in quotes.
+            Exception Ex = Assert.ThrowsAny<Exception>(() => S.Request(FunctionName));
+            Assert.Contains("unknown function '" + FunctionName + "'", Ex.Message);
+            // The session still answers known functions afterwards.
+            Assert.Equal(LoginResponse, S.Request("login"));
         }
 
         [Fact]
@@ -61,12 +82,22 @@
         {
             using Session S = new Session();
             string Folder = Directory.CreateTempSubdirectory().FullName;
-            // Setting PwbServerLogDir to a temporary folder makes the next request write a log
-            // there, named after the login, here admin.
-            S.Import("<AML><Item type='Variable' action='add'><name>PwbServerLogDir</name><value>" + Folder + "</value></Item></AML>");
-            S.Request("login");
-            string Log = File.ReadAllText(Path.Combine(Folder, "PwbServerLog_admin.txt"));
-            Assert.Contains("FunctionName:'login'", Log);
+            try
+            {
+                // Setting PwbServerLogDir to a temporary folder makes the next request write a log
+                // there, named after the login, here admin.
+                S.Import("<AML><Item type='Variable' action='add'><name>PwbServerLogDir</name><value>" + Folder + "</value></Item></AML>");
+                S.Request("login");
+                string Log = File.ReadAllText(Path.Combine(Folder, "PwbServerLog_admin.txt"));
+                Assert.Contains("FunctionName:'login'", Log);
+                // A later request in the same session is written to the same file.
+                S.Request("logout");
+                Assert.Contains("FunctionName:'logout'", File.ReadAllText(Path.Combine(Folder, "PwbServerLog_admin.txt")));
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
